In the line-line settings form, changing a link, the angle type or the "显示交点" box only stores the new choice on the module. The X, Y, angle and parallel results, and the intersection drawn in the preview, stay as they were until the user presses the run button again. Tuning the settings therefore means a click after every change, and the labels can show results for settings that no longer apply. Add an opt-in auto-run choice on the form. While it is on, each user change reruns the module, but only when all three links are chosen.

The form is shared: one instance edits whichever LLIntersect module Open is given. Open fills the three link boxes with the job's outputs of each box's DataType, copies the module's angleType and showcross into the controls, and holds tool.LoadFrm true while it does so. After that, control events write the user's choices back to the module. The three link boxes use SelectionChangeCommitted to store Linkstring1, 2 or 3 and then call tool.Getimage(). The angle type box and the cross checkbox store angleType and showcross, and only when LoadFrm is false. None of these handlers runs the module. Running happens only through the run button, which calls RunTool. RunTool sets tool.Runtool, calls tool.ExeModule() and resets the flag.

This is where the awkwardness comes from. The result labels ResulenumX, ResulenumY, ResulenumA and IsOverlapping are written by the module during its run, and they can be out of step with the controls above them. Take a module whose last run gave X "50", Y "50", angle "-90" and parallel "False". If the user now picks a different line in the second link box, Linkstring2 changes and Getimage probably refreshes the image preview. The four labels still read 50, 50, -90, False, and they now describe the old pair of lines. The same happens when the angle type changes: tool.angleType is updated, but the angle label keeps the value from the old convention until someone presses run. Tuning the form becomes a cycle of change, click, look.

I want a checkbox on the form, labelled "自动运行", that makes every user change rerun the module right away. It has to be opt-in. Today nothing runs unless the run button is pressed, and a module that runs on every change in a larger job may cost more than a user wants while browsing links. The default stays off, so the form behaves exactly as it does now unless the box is ticked.

I keep the preference on the form and not on LLIntersect. The module's settings are what the job stores and executes. Auto-run only says how the settings dialog reacts to edits, so it has no business in saved module data. Because the form is reused across Open calls, the choice also carries from one module to the next, which suits a preference about how the dialog works. Open does not reset it, and Open itself never auto-runs. Opening the form should still only preview, as the Getimage call at its end does now. Otherwise just looking at a module's settings would execute it.

All the triggers go through one private helper instead of repeating the condition in six lambdas. The helper returns at once when the box is unchecked. It also returns when any of the three link boxes has no selection. Open's own comment says a null link, or one the job no longer offers, leaves a box empty. In that state the module has no image or no second line to intersect, and running ExeModule would at best give meaningless results and could probably fail. So an empty box quietly skips the auto-run, and the run button stays the explicit way to run in any state. Otherwise the helper calls RunTool, so the Runtool flag is set and reset exactly as for a button click, and the module cannot tell the two apart.

The link handlers keep calling tool.Getimage() before the helper. When auto-run is off they must behave exactly as before, and Getimage probably loads what the new link points to, which the run then uses. For the angle type and cross handlers the call goes inside the existing "if (!tool.LoadFrm)" guard, which becomes a block. This matters because both controls fire their change events on the assignments in Open. Without the guard, opening a module with auto-run ticked would run it twice before the form is even shown. The LoadFrm comment in the constructor now has to say that the flag keeps those events from running the module as well as from writing back to it. I also update the header comment, which says events only write choices back.

I also hook the checkbox's own CheckedChanged to the helper. Ticking the box then runs once, so the labels catch up with whatever was changed before auto-run was switched on. Unticking calls the helper too, but it returns on the unchecked test, so unticking does nothing. The box cannot be clicked before Open has bound a tool, since the form is only shown from Open. So the handler's use of tool is safe in the same way the existing handlers' use is.

An example with auto-run on and all three links chosen: changing the angle type sets tool.angleType and then calls RunTool. The module rewrites the X, Y, angle and parallel labels and, judging by how it uses hWindow_Final1, probably redraws the lines and the cross. With auto-run off, the same change only sets tool.angleType and the labels keep their old values, which is today's behaviour. With auto-run on but the third link box empty, picking a new first link stores Linkstring1 and calls Getimage, and nothing runs.

Things a test should pin down. With the box unchecked, a committed link change must leave the result labels unchanged. With it checked and all three links chosen, changing the angle type must update ResulenumA without RunTool being called directly. Calling Open for a module while the box is checked must not change the labels, because LoadFrm suppresses the events and Open does not run. A change while one link box is empty must not run the module. The existing assertions still hold: they call Open and RunTool directly and read labels, SelectedItem and Items. None of that changes, and the new control only joins the left panel after the cross checkbox.

The rest stays as it is. The link boxes remain DropDownList LinkControls filled by DataType. Open's filling and selection logic is untouched. RunTool's public behaviour is the same. Closing still only hides the form. The only additions a caller can notice are the new checkbox and, when it is ticked, runs that happen without a button press.

The helper needs Any over an array of the three link controls. System.Linq is already imported for the enum item list, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * One shared settings form edits one LLIntersect module at a time. Open binds it to a module,
  * fills each link box with the job's outputs of that box's DataType and copies the module's
- * settings in; afterwards control events write the user's choices back to that module. Closing
- * only hides the form so later Open calls reuse it.
+ * settings in; afterwards control events write the user's choices back to that module and, while
+ * the auto-run box is ticked, rerun it so the results follow each change. Closing only hides the
+ * form so later Open calls reuse it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
         internal ResultLabel IsOverlapping = new ResultLabel();
         private readonly ComboBox angleTypeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox showcrossBox = new CheckBox { Text = "显示交点" };
+        /// <summary>
+        /// When ticked, every setting the user changes reruns the module, so the results and the
+        /// preview follow at once instead of waiting for the run button. Off by default; the form
+        /// keeps the choice across Open calls since it is a preference of the dialog, not a module
+        /// setting.
+        /// </summary>
+        private readonly CheckBox autoRunBox = new CheckBox { Text = "自动运行" };
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 200, FlowDirection = FlowDirection.TopDown };
         #endregion
 
@@ -73,6 +81,7 @@
             Add("直线2", linkControls3);
             Add("角度类型", angleTypeBox);
             Add(null, showcrossBox);
+            Add(null, autoRunBox);
             Add(null, runButton);
             Add("X", ResulenumX);
             Add("Y", ResulenumY);
@@ -83,13 +92,16 @@
 
             // SelectionChangeCommitted fires only on a user choice, not when Open sets
             // SelectedItem, so these handlers need no LoadFrm guard.
-            linkControls1.SelectionChangeCommitted += (s, e) => { tool.Linkstring1 = (string)linkControls1.SelectedItem; tool.Getimage(); };
-            linkControls2.SelectionChangeCommitted += (s, e) => { tool.Linkstring2 = (string)linkControls2.SelectedItem; tool.Getimage(); };
-            linkControls3.SelectionChangeCommitted += (s, e) => { tool.Linkstring3 = (string)linkControls3.SelectedItem; tool.Getimage(); };
+            linkControls1.SelectionChangeCommitted += (s, e) => { tool.Linkstring1 = (string)linkControls1.SelectedItem; tool.Getimage(); AutoRun(); };
+            linkControls2.SelectionChangeCommitted += (s, e) => { tool.Linkstring2 = (string)linkControls2.SelectedItem; tool.Getimage(); AutoRun(); };
+            linkControls3.SelectionChangeCommitted += (s, e) => { tool.Linkstring3 = (string)linkControls3.SelectedItem; tool.Getimage(); AutoRun(); };
             // SelectedIndexChanged and CheckedChanged also fire on the assignments in Open;
-            // LoadFrm keeps those from writing back into the module.
-            angleTypeBox.SelectedIndexChanged += (s, e) => { if (!tool.LoadFrm) tool.angleType = (AngleType)angleTypeBox.SelectedItem; };
-            showcrossBox.CheckedChanged += (s, e) => { if (!tool.LoadFrm) tool.showcross = showcrossBox.Checked; };
+            // LoadFrm keeps those from writing back into the module or running it.
+            angleTypeBox.SelectedIndexChanged += (s, e) => { if (!tool.LoadFrm) { tool.angleType = (AngleType)angleTypeBox.SelectedItem; AutoRun(); } };
+            showcrossBox.CheckedChanged += (s, e) => { if (!tool.LoadFrm) { tool.showcross = showcrossBox.Checked; AutoRun(); } };
+            // Ticking auto-run brings the results up to date with the current settings at once;
+            // unticking does nothing. The box can only be clicked once Open has bound a tool.
+            autoRunBox.CheckedChanged += (s, e) => AutoRun();
             runButton.Click += (s, e) => RunTool();
             // Cancelling keeps Instance usable; a disposed form could not be shown again.
             FormClosing += (s, e) => { e.Cancel = true; Hide(); };
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// 为一个模块打开：填入流程中可链接的输出及模块当前设置，并预览
+        /// Opening only previews; it never runs the module, even with auto-run ticked.
         /// </summary>
         internal void Open(LLIntersect tool)
         {
@@ -124,6 +137,18 @@
             tool.Getimage();
         }
 
+        /// <summary>
+        /// 自动运行：勾选时按当前设置重新运行模块
+        /// Skipped while any link box is empty, since the module then has nothing to intersect;
+        /// the run button stays the explicit way to run in that state.
+        /// </summary>
+        private void AutoRun()
+        {
+            if (!autoRunBox.Checked) return;
+            if (new[] { linkControls1, linkControls2, linkControls3 }.Any(c => c.SelectedItem == null)) return;
+            RunTool();
+        }
+
         internal void RunTool()
         {
             // Runtool marks this run as coming from the settings form and is reset right after.
